The item class repeats itself wherever it reads or writes an optional dictionary entry. The constructor works out the destination through several levels of nested conditions and looks the same entry up again at each step, with two branches that build the same kind of named destination. The setters for the name, parent, color, action and destination each spell out a separate branch just to store null. This makes the rules about what gets stored hard to see and easy to break. Please simplify this code. Behaviour, public members and the stored document entries must stay exactly as they are.

The constructor mixes two jobs. It wires the item to its dictionary, and it also interprets whatever sits under fontCache. That second job takes up most of the space and goes four conditions deep before it reaches the GroupEditor case. I want the constructor to say only that the destination comes from the source dictionary, and to have the interpretation in one place that I can read from top to bottom.

The nesting comes from asking the same question again and again. The present code first checks that the fontCache entry is not null, then fetches it as a PdfArray, then as a SolutionService, then as a GroupEditor. For an entry of the last kind that makes four lookups of one key. Only the type test differs between them, so a single fetch followed by type tests carries the same information.

The two innermost branches also do nearly the same thing. Both create a QueueSite, cast the destination field back to QueueSite and assign its ToggleBitmap. The only difference is where the SolutionService comes from: it is either the entry itself or a new one built from render.EditPage. If I settle the name first, the QueueSite is built once and the casts disappear, because a local of the right type holds it.

So I move the reading into a private static method, ReadDestination, that takes the dictionary and returns an ImageFactory. Making it static is deliberate: it cannot depend on how much of the item has been set up so far. The constructor assigns the dictionary field from source before this point, so reading from source is the same as reading through the field. I hold the entry in a local typed as object, which is all the type tests need.

Take an array whose first element is a PdfNumber. Today it passes the null check and the array check and becomes a ProjectCollection; in the new method it takes the first return and becomes a ProjectCollection again. An array starting with anything else becomes a TemplateEventArgs both ways. An empty array still has its element 0 read, whatever that does, and I keep the comment that says so, because quietly guarding it would be a change of behaviour that nobody asked for.

Take next a GroupEditor entry whose EditPage is "Intro". Today the code falls through the array and string tests, creates a QueueSite and gives it a SolutionService made from "Intro". In the new method the name starts out null, is filled from render.EditPage, and the shared tail produces the same QueueSite. A missing entry, or one of another type such as a plain dictionary, leaves the destination null today; the method returns null for both, so the field ends up the same.

The setters have a smaller form of the same problem. DeleteDomain, DeployEditor and the color setter each use a full if and else whose two branches write to the same key, one of them writing null. A conditional expression states the rule in one assignment: this key holds the converted value, or null when there is no value. Each of these expressions has a concrete type on one side and null on the other, so the compiler has no trouble settling its type.

For the name, assigning "Chapter 1" stores a SolutionService built from that text under idCount, and assigning null stores null there. Both results are the same before and after. For the parent, the guard that skips an unchanged value stays, and the field is still assigned before the dictionary entry is written. Code elsewhere sets DeployEditor to an owner when an item joins a list and to null when it leaves, so both halves of that expression are in real use.

The action and destination setters need more care, since they do more than store a value. A non-null action also clears the fontCache entry and the destination field, and a non-null destination clears idHeader and the action field. Setting either one to null touches only its own entry. I give both setters the same shape: write the own entry first, then, if the value is not null, clear the other side. The exclusion rule then stands alone in its own condition, no longer mixed in with the storing.

There is a tempting shortcut here, which is to have the action setter assign null to ListActivity and the destination setter assign null to OpenNetwork. I reject it. The destination setter does nothing when the field already equals the new value. Suppose fontCache holds an entry of an unrecognised type, so the destination field is null. Setting an action today still wipes that entry; through the property, null would equal null and the stale entry would survive next to the new action. The direct writes therefore stay.

In the destination setter the QueueSite case has to remain a separate branch. It stores the site's ToggleBitmap, while every other destination stores its DeleteDomain, and those two members need not share a type, so folding them into one conditional expression might not compile. With value null, the cast gives null, the else branch stores null, and the clearing condition is false. That is exactly what the present first branch does, with one level of nesting fewer.

I also considered a general helper that takes a key and a value and stores null when needed. It would not earn its place. The conversion differs in every setter, so each caller would still have to test for null before converting, and the helper would only wrap the indexer. One-line conditional expressions are shorter and keep the conversion next to the key it belongs to. The same thinking stops me from touching setters that have no such pair of branches.

Nothing changes for callers. Other code reads ListActivity as a TemplateEventArgs, assigns destinations back and reads OpenNetwork as an ActionSite; the types produced and the property signatures are the same as before. The keys and the kinds of objects written under them are also the same, which matters because the item writes straight into the document. The one internal difference is that the fontCache entry is fetched once during construction; I expect the indexer to return the same object each time, so this should not be observable.

Tests should pin the reading side with one dictionary per kind of entry: a number-first array, another array, a string, a GroupEditor, an unrecognised object and no entry at all. On the writing side, they should set the name, parent and color to a value and then to null, checking the stored entry each time. The most valuable case sets an action while fontCache holds an unrecognised entry and asserts that the entry is gone. Its mirror sets the action to null and asserts that an existing fontCache entry is left alone.

@@ -42,44 +42,7 @@
 				this.action = PageResolver.OpenNetwork(source[AspectSettings.idHeader] as PdfDictionary); 
 			}
 
-			if (this.dictionary[AspectSettings.fontCache] != null)
-			{
-				PdfArray array = this.dictionary[AspectSettings.fontCache] as PdfArray;
-				if (array != null)
-				{
-					// An array whose first element is an PdfNumber is read as a
-					// ProjectCollection, any other array as a TemplateEventArgs; an empty array
-					// still has its element 0 read.
-					if (array[0] is PdfNumber)
-					{
-						this.destination = new ProjectCollection(array);
-					}
-					else
-					{
-						this.destination = new TemplateEventArgs(array); 
-					}
-				}
-				else
-				{
-					// A string or GroupEditor under fontCache becomes a QueueSite wrapping that
-					// name.
-					SolutionService str = this.dictionary[AspectSettings.fontCache] as SolutionService;
-					if (str != null)
-					{
-						this.destination = new QueueSite();
-						(this.destination as QueueSite).ToggleBitmap = str; 
-					}
-					else
-					{
-						GroupEditor render = this.dictionary[AspectSettings.fontCache] as GroupEditor;
-						if (render != null)
-						{
-							this.destination = new QueueSite();
-							(this.destination as QueueSite).ToggleBitmap = new SolutionService(render.EditPage);
-						}
-					}
-				}
-			}
+			this.destination = ReadDestination(source);
 		}
 		#endregion // Construction
 
@@ -108,14 +71,7 @@
 			get { return this.dictionary.BuildEmulator(LineManager.ExtractControl(2021), null); }
 			set
 			{
-				if (value == null)
-				{
-					this.dictionary[AspectSettings.idCount] = null;
-				}
-				else
-				{
-					this.dictionary[AspectSettings.idCount] = new SolutionService(value);
-				}
+				this.dictionary[AspectSettings.idCount] = (value != null) ? new SolutionService(value) : null;
 			}
 		}
 
@@ -130,14 +86,7 @@
 				if (value != this.parent)
 				{
 					this.parent = value;
-					if (this.parent != null)
-					{
-						this.dictionary[AspectSettings.userDataInitialized] = this.parent.ToggleAssistant;
-					}
-					else
-					{
-						this.dictionary[AspectSettings.userDataInitialized] = null; 
-					}
+					this.dictionary[AspectSettings.userDataInitialized] = (value != null) ? value.ToggleAssistant : null;
 				}
 			}
 		}
@@ -174,14 +123,7 @@
 
 			set
 			{
-				if (value != null)
-				{
-					this.dictionary[AspectSettings.namesCache] = new PdfArray(value.UncheckTextFile);
-				}
-				else
-				{
-					this.dictionary[AspectSettings.namesCache] = null;
-				}
+				this.dictionary[AspectSettings.namesCache] = (value != null) ? new PdfArray(value.UncheckTextFile) : null;
 			}
 		}
 
@@ -223,13 +165,10 @@
 					// An action and a destination exclude each other: setting one clears the other
 					// in both the field and the dictionary.
 					this.action = value; 
-					if (this.action == null)
-					{
-						this.dictionary[AspectSettings.idHeader] = null; 
-					}
-					else
-					{
-						this.dictionary[AspectSettings.idHeader] = this.action.ToggleBitmap;
+					this.dictionary[AspectSettings.idHeader] = (value != null) ? value.ToggleBitmap : null;
+					if (value != null)
+					{
+						// Cleared directly: the entry can be present while the field is null.
 						this.dictionary[AspectSettings.fontCache] = null;
 						this.destination = null;
 					}
@@ -245,23 +184,20 @@
 				if (this.destination != value)
 				{
 					this.destination = value;
-					if (this.destination == null)
-					{
-						this.dictionary[AspectSettings.fontCache] = null; 
+					QueueSite site = value as QueueSite;
+					if (site != null)
+					{
+						this.dictionary[AspectSettings.fontCache] = site.ToggleBitmap;
 					}
 					else
 					{
-						QueueSite sStub = value as QueueSite;
-						if (sStub != null)
-						{
-							this.dictionary[AspectSettings.fontCache] = sStub.ToggleBitmap;
-						}
-						else
-						{
-							this.dictionary[AspectSettings.fontCache] = this.destination.DeleteDomain; 
-						}
+						this.dictionary[AspectSettings.fontCache] = (value != null) ? value.DeleteDomain : null;
+					}
+
+					if (value != null)
+					{
 						this.dictionary[AspectSettings.idHeader] = null;
-						this.action = null; 
+						this.action = null;
 					}
 				}
 			}
@@ -308,6 +244,45 @@
 		{
 			return this.DeleteDomain; 
 		}
+
+		/// <summary>
+		/// Builds the destination held under fontCache in the given dictionary.
+		/// </summary>
+		/// <returns>
+		/// The destination, or null when the entry is missing or of a kind that is not recognised.
+		/// </returns>
+		private static ImageFactory ReadDestination(PdfDictionary source)
+		{
+			object entry = source[AspectSettings.fontCache];
+
+			PdfArray array = entry as PdfArray;
+			if (array != null)
+			{
+				// An array whose first element is an PdfNumber is read as a ProjectCollection, any
+				// other array as a TemplateEventArgs; an empty array still has its element 0 read.
+				if (array[0] is PdfNumber)
+				{
+					return new ProjectCollection(array);
+				}
+				return new TemplateEventArgs(array);
+			}
+
+			// A string or GroupEditor becomes a QueueSite wrapping that name.
+			SolutionService name = entry as SolutionService;
+			if (name == null)
+			{
+				GroupEditor render = entry as GroupEditor;
+				if (render == null)
+				{
+					return null;
+				}
+				name = new SolutionService(render.EditPage);
+			}
+
+			QueueSite site = new QueueSite();
+			site.ToggleBitmap = name;
+			return site;
+		}
 		#endregion // Methods
 	}
 }
